The backup reminder check only covers the two cases where the reminder fires: once for days since the last backup, once for flights. Nothing checks that it stays quiet when too few flights have been logged since the backup. Nothing checks that the flight count runs from the backup and not from the start of the log, or that the day count in the message follows the real age of the backup. Nothing checks that a stopped reminder comes back when the option is switched on again. Those cases should be covered, so that a reminder that nags too soon, or never comes back, is caught.

The backup reminder test today works in two parts. The first part saves one model and a last backup 20 days old, restarts, and expects the alert "Your last backup was 20 days ago." with the OK and "Stop reminding me" buttons. OK leads to the Dropbox page. The second part sets LastBackup to now, ReminderFlightCount to 2 and BackupLastFlightCount to 1, and saves three flights. It restarts and expects "You have logged 2 flights since your last backup." It then answers "Stop reminding me" and checks that the option is off and that the next start shows no alert.

So the test pins down that the reminder fires in one case of each kind and that stopping it is kept. It leaves open the other side of each threshold. With three flights and a backup taken at one, the message says 2. That means the count is the number of flights in the log minus BackupLastFlightCount, and a count equal to ReminderFlightCount is enough to remind. But no case shows that one flight fewer gives no alert. A reminder that fired on every start once any flight had been logged would pass today's test.

The same goes for the day count. The only value tried is 20, so a message with 20 written into it by mistake, or a count that stops growing, would pass. The option also only ever goes one way. "Stop reminding me" is tested, but switching BackupReminder back on is not, so a reminder that stayed off for good would not be noticed.

The setup for each reminder case is the same few steps. Start clean, save a model, set LastBackup, ReminderFlightCount and BackupLastFlightCount, save the options, save some flights, and start again without clearing. Copying this into every new case would bury the values being tested. So I want one helper next to the other small helpers at the top of the class, Tap and Cub. It takes the days since the backup, the flights logged at the backup, the flights logged now and the reminder's flight count, and returns the restarted screen. The flights are built as new Flight(i) for each index, the same way the existing test builds its three. The model is named Cub, which also keeps the Cub helper working in these tests.

The existing second part can then use that helper: StartAfterBackup(0, 1, 3, 2). That is the same backup age, the same counts and the same three flights as now, so it makes the same assertions against the same alert text. It does start from a clean phone, not the state left after the first part. The first part never touched the flight options, so that changes nothing it relies on. I leave the first part as it is, because it tests the reminder with the shipped defaults, and I would lose that by setting a flight count in it.

For the flight threshold a theory fits better than several facts. Each row gives the flights at the backup, the flights now, the reminder count, and the count the alert should name, with 0 meaning no alert. Each case is read the same way as today's: count since the backup is flights minus flights at the backup, and the reminder fires when that reaches the option. With one at the backup, two now and a reminder at two, one flight is since the backup, so no alert. With three at the backup and three now, the count is zero and there is no alert, even though the log holds more flights than the option allows. That row is what shows the count runs from the backup. One at the backup and three now gives the existing "2 flights" message again, as the boundary case. Two at the backup and seven now, with a reminder at five, gives "5 flights". Two and nine give "7 flights", beyond the threshold. Every row also checks that BackupReminder is still on and that there were no errors.

All flight rows use a backup taken now. In the existing test a backup dated now with a reminder due by flights shows the flights message, not the days message. So the day threshold does not fire at zero days, and these rows only test flights.

For the days, the reverse holds. I want zero flights since the backup and a reminder count of 100, so that only the age of the backup can call for the alert. I try 20, 45 and 400 days. The message has to name each number: "Your last backup was 45 days ago." for 45. Twenty is already known to fire under the defaults, and larger ages can only be more overdue. LastBackup is set with DateTime.Now.AddDays(-days), the same way the current test sets it. A few milliseconds pass before the check, so the whole-day count does not change. In these rows the answer is OK, and the test checks that BackupReminder stays on afterwards. Only "Stop reminding me" is meant to switch it off.

For stopping and switching back on, one fact covers the whole round trip. Start with a backup 40 days old and no flights, with the reminder count at five, and check that the days alert shows. Answer "Stop reminding me" and check the option is off. Then save ten flights and start again: with the option off there must be no alert, even though the flights alone would now be enough. Then set BackupReminder back on and BackupLastFlightCount to ten, so no flights count as since the backup, save the options and start again. The alert must be back with "Your last backup was 40 days ago." LastBackup was never moved, so this shows the reminder resumes counting from the same backup rather than from when it was switched on.

One point needs care: stopping the reminder must itself save the options, or the restart would bring the option back on by itself. The existing test already shows that the start after "Stop reminding me" has no alert. So the answer probably saves the options, and the round trip can rely on that rather than saving by hand.

Another edge is which message wins when days and flights are both due. Nothing in the present test says which one is shown, so every new case keeps one of the two well clear of its threshold. I do not want to pin down an order the app has never promised.

The class summary lists "the backup reminder at start" among what the file reads. That stays true, but it should now say the file also covers when the reminder is due, when it is not, and when it has been stopped. I will reword that sentence and keep the rest of the comment as it is.

No existing assertion is dropped or weakened. The second part of the current test keeps its exact inputs and expected texts, and only its setup moves into the helper. Everything new uses only things the file already calls or imports: TestPhone.Start with and without clearing, Screen.Show and Run, the Data save methods, Data.options, Enumerable.Range from the Linq namespace already imported, and xUnit's Theory and InlineData from the Xunit namespace already imported.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Reading what was logged: battery details, charge log and IR chart; a model's tasks, spares, set-up notes and
-    /// favourite packs; the flight log, summary, charts and calendar; the backup reminder at start. Records are saved
-    /// as a restore would save them, then the pages are driven on the screen.
+    /// favourite packs; the flight log, summary, charts and calendar; the backup reminder at start, when it is due, when
+    /// it is not and when it has been stopped. Records are saved as a restore would save them, then the pages are driven
+    /// on the screen.
     /// </summary>
     public class LogViewTests
     {
@@ -28,6 +29,20 @@
         static string Tap(Screen s, string page, string text) => s.Run("tap " + N(page, text));
 
         static Model Cub => Data.GetModels().Single(m => m.Name == "Cub");
+
+        // Starts again after a backup taken daysAgo days ago, when the log held flightsAtBackup flights; it now holds
+        // flights flights, and the options remind after reminderFlights flights since the backup.
+        static Screen StartAfterBackup(int daysAgo, int flightsAtBackup, int flights, int reminderFlights)
+        {
+            TestPhone.Start();
+            Data.SaveModels(new List<Model> { new Model { Name = "Cub" } });
+            Data.options.LastBackup = DateTime.Now.AddDays(-daysAgo);
+            Data.options.ReminderFlightCount = reminderFlights;
+            Data.options.BackupLastFlightCount = flightsAtBackup;
+            Data.SaveOptions();
+            Data.SaveFlights(Enumerable.Range(0, flights).Select(i => new Flight(i)).ToList());
+            return TestPhone.Start(false);
+        }
 
         [Fact]
         public void BatteryDetailsShowUseAndCostTheChargeLogDeletesAnEntryAndTheIrChartNeedsTwoTests()
@@ -288,17 +303,64 @@
             Assert.Equal("DropboxPage", s.Top.GetType().Name);
 
             // A recent backup, but more flights since it than the option allows.
-            Data.options.LastBackup = DateTime.Now;
-            Data.options.ReminderFlightCount = 2;
-            Data.options.BackupLastFlightCount = 1;
-            Data.SaveOptions();
-            Data.SaveFlights(new List<Flight> { new Flight(0), new Flight(1), new Flight(2) });
-            s = TestPhone.Start(false);
+            s = StartAfterBackup(0, 1, 3, 2);
             Assert.Contains("alert: Backup reminder | You have logged 2 flights since your last backup.", s.Show());
             s.Run("answer Stop reminding me");
             Assert.False(Data.options.BackupReminder);
             Assert.DoesNotContain("alert:", TestPhone.Start(false).Show());
             Assert.Empty(s.Errors);
         }
+
+        // reminded is the count the reminder names, 0 when there is no reminder.
+        [Theory]
+        [InlineData(1, 2, 2, 0)]
+        [InlineData(3, 3, 2, 0)]
+        [InlineData(1, 3, 2, 2)]
+        [InlineData(2, 7, 5, 5)]
+        [InlineData(2, 9, 5, 7)]
+        public void BackupReminderCountsOnlyTheFlightsLoggedSinceTheBackup(int flightsAtBackup, int flights, int reminderFlights, int reminded)
+        {
+            var s = StartAfterBackup(0, flightsAtBackup, flights, reminderFlights);
+            if (reminded == 0)
+                Assert.DoesNotContain("alert:", s.Show());
+            else
+                Assert.Contains($"alert: Backup reminder | You have logged {reminded} flights since your last backup.", s.Show());
+            Assert.True(Data.options.BackupReminder);
+            Assert.Empty(s.Errors);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(45)]
+        [InlineData(400)]
+        public void BackupReminderSaysHowManyDaysAgoTheLastBackupWas(int days)
+        {
+            // No flights since the backup, so only the days can call for the reminder.
+            var s = StartAfterBackup(days, 0, 0, 100);
+            Assert.Contains($"alert: Backup reminder | Your last backup was {days} days ago. | [OK] [Stop reminding me]", s.Show());
+            s.Run("answer OK");
+            Assert.True(Data.options.BackupReminder);
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
+        public void AStoppedBackupReminderStaysOffThroughMoreFlightsUntilTheOptionIsOnAgain()
+        {
+            var s = StartAfterBackup(40, 0, 0, 5);
+            Assert.Contains("alert: Backup reminder | Your last backup was 40 days ago.", s.Show());
+            s.Run("answer Stop reminding me");
+            Assert.False(Data.options.BackupReminder);
+            // More flights since the backup than the option allows do not bring it back.
+            Data.SaveFlights(Enumerable.Range(0, 10).Select(i => new Flight(i)).ToList());
+            s = TestPhone.Start(false);
+            Assert.DoesNotContain("alert:", s.Show());
+            // With the option on again the reminder is back, still counting the days from the same backup.
+            Data.options.BackupReminder = true;
+            Data.options.BackupLastFlightCount = 10;
+            Data.SaveOptions();
+            s = TestPhone.Start(false);
+            Assert.Contains("alert: Backup reminder | Your last backup was 40 days ago.", s.Show());
+            Assert.Empty(s.Errors);
+        }
     }
 }
